Setting up a hotspot mover reseeds Unity's global random generator and leaves it that way. Any other code that draws from UnityEngine.Random afterwards gets numbers dictated by the mover's seed, and two setups with the same seed make unrelated randomness repeat. Initialising a mover should not disturb randomness elsewhere, even if its initial move throws. The initial move must still get the same numbers for a given seed as it does today. Frame-by-frame moves through MoverUpdate should draw from the shared generator and no longer continue the seeded sequence. Older Unity versions must still compile.

InitializeMover assigns randomSeed to UnityEngine.Random.seed, fetches the Hotspot and calls DoInitialMove. Nothing puts the generator back. Unity has one global generator, so from that point every draw in the game follows the mover's seed. The comment above the assignment admits as much but limits it to the same frame, which is too mild: the seeded sequence carries on until something else reseeds it.

The seed itself has a good reason to exist. The parameter's documentation says that controllers need to generate the same random numbers together, so I can't simply drop the assignment or switch to System.Random; subclasses that draw from UnityEngine.Random in their initial move would lose their reproducible numbers. The seeding has to stay and be confined to DoInitialMove.

Take a seed of 42 and an initial move that draws two numbers. Today the next draw anywhere else is the third number of the sequence for 42. Do it again with 42 and that unrelated code gets the same number again. With the new lines the initial move still sees the first two numbers for 42, but where Unity can save its state the outside code carries on where it was: if it had taken ten numbers from its own sequence, it now gets the eleventh. CollectItemDestroyer passes Environment.TickCount, which repeats less readily, but it still throws away whatever sequence the rest of the game was on.

The clean way to do this is to save UnityEngine.Random.state and assign it back, because that captures the whole generator. That property arrived with Unity 5.4, though, and this code still uses the older seed property, so I can't assume it is there. I put the state version behind UNITY_5_4_OR_NEWER. For older versions I draw one number from the shared generator before seeding and reseed with that number afterwards. That is not an exact resume, since the shared sequence jumps to a new place, but where it lands comes from the shared generator and not from the mover's seed. I prefer that to reading Random.seed back, because then I don't have to rely on what the getter returns after some draws.

The restore belongs in a finally block. DoInitialMove is overridden by subclasses, and an exception in one of them would otherwise leave the game on the mover's sequence, which is the same fault in a rarer form. The exception still reaches the caller. Nesting also works: if an initial move initialises another mover, the inner call hands the generator back to the outer one, so the outer move carries on with its own seeded numbers. On older versions the outer sequence jumps at that point, but it is still determined by the outer seed.

The Hotspot lookup has to come before DoInitialMove, as it does now, because the initial move may use _hotspot. Doing it ahead of the seeding changes nothing, since it draws no random numbers. SwarmAttacher and BossItemAttacher call DoMove from their DoInitialMove, and that first call stays inside the seeded section.

One difference can be noticed. Moves made through MoverUpdate currently continue the leaked sequence if nothing else reseeds or draws in between; now they draw from the shared generator. I considered giving each mover its own sequence for every frame, but that means swapping the global generator on every update, and movers sharing a seed don't stay in step today either, because they take turns drawing from one generator. I state the limit in the documentation instead. Whether any subclass counts on seeded numbers in later frames still has to be checked.

A test should use a small subclass whose initial move records a few draws. Two initialisations with 42 should record identical values, matching what seeding directly with 42 gives. On 5.4 or newer, a draw made after InitializeMover should equal the draw that would have come without it, and the same should hold when the initial move throws. On older versions, the test can only require that draws after two setups with 42 differ when the shared generator started from different places.

@@ -36,20 +36,18 @@
 	/// Initial setup for the move controller, performs the initial random move on the hotspot at the same time.
 	/// </summary>
 	/// <param name="randomSeed">Seed to use for random number generation, our controller is flyweight so we need to generate the same random
-	/// numbers together, this is done because of the random nature of these hotspots.</param>
+	/// numbers together, this is done because of the random nature of these hotspots. The seed only applies to the initial move.</param>
 	public void InitializeMover(int randomSeed)
 	{
-		// This sets Unity's global random state, so any other code using UnityEngine.Random in the
-		// same frame is affected.
-		UnityEngine.Random.seed = randomSeed;
 		// The Hotspot reference is fetched here, so DoMove must not run before InitializeMover.
 		_hotspot = gameObject.GetComponent<Hotspot>();
-		DoInitialMove();
+		DoSeededInitialMove(randomSeed);
 	}
 
 	/// <summary>
 	/// Update our controller hotspot position if it does something based on a time update, moves the hotspot by one frame if
-	/// it is based on some time controller.
+	/// it is based on some time controller. Random numbers drawn here come from Unity's shared generator, not from the
+	/// seed given to InitializeMover.
 	/// </summary>
 	public void MoverUpdate()
 	{
@@ -58,6 +56,7 @@
 
 	/// <summary>
 	/// Stub function to be overriden by the children classes. This is the initial movement of the hotspot when the mover gets created.
+	/// UnityEngine.Random is seeded with the seed given to InitializeMover while this runs.
 	/// </summary>
 	protected virtual void DoInitialMove()
 	{
@@ -69,4 +68,32 @@
 	protected virtual void DoMove()
 	{
 	}
+
+	/// <summary>
+	/// Performs the initial move with Unity's global random generator seeded, then hands the generator back so that
+	/// other code using UnityEngine.Random does not end up on the sequence of this mover.
+	/// </summary>
+	/// <param name="randomSeed">Seed to use while the initial move runs.</param>
+	private void DoSeededInitialMove(int randomSeed)
+	{
+#if UNITY_5_4_OR_NEWER
+		UnityEngine.Random.State sharedState = UnityEngine.Random.state;
+#else
+		// The full state cannot be saved here, so draw a seed from the shared sequence to continue from.
+		int sharedSeed = UnityEngine.Random.Range(0, int.MaxValue);
+#endif
+		try
+		{
+			UnityEngine.Random.seed = randomSeed;
+			DoInitialMove();
+		}
+		finally
+		{
+#if UNITY_5_4_OR_NEWER
+			UnityEngine.Random.state = sharedState;
+#else
+			UnityEngine.Random.seed = sharedSeed;
+#endif
+		}
+	}
 }
